In the distributor lookup, the highlighted row does not follow the distributor the user was on. After a reload (filter button, F5, the checkbox or a changed filter text) the list goes back to the same row number, which may now hold someone else, and sorting by the name header drops the user's place altogether. Since the highlighted row is what gets handed back to the calling form, this invites picking the wrong distributor. The list should stay on the same distributor after a reload or a header sort. If that distributor is no longer listed, today's fallback should remain.

The lookup exists to hand one distributor back to the form that opened it, so which row is current matters more than it would in a plain listing. Today a reload restores the place by number: once the new data is bound, the code sets `CurrentCell` to `Rows[nGuardaFila]`, and `nGuardaFila` is the index of the row that was current before the query. That is only right when the new list has the same rows in the same order, and the name filter and the sort are there precisely to change the rows and the order.

The odd part is that the information needed is already collected. `U_CargaDatos` reads `id_distribuidor` from the current row into `lncodigo` before it queries, yet the restoring lines look only at the saved index. So the cause is not missing data. The position is simply treated as if it identified the distributor, and the id that really does identify it goes unused at that point.

A concrete case: the filter is on and the list holds ids 14 and 18, with 14 current at index 0. The user unticks the checkbox and the full list comes back as 11, 12, 13, 14, 18. Under the present lines `Rows[0]` exists, so the current row becomes 11, and pressing Enter would send 11 to the caller. Under the new lines the id "14" is searched for first, found at index 3, and that row becomes current.

The header click has a related gap. After the sort it sets `DataSource` to null and binds `lstTabla` again, and nothing there restores any position, so the grid settles on its first row. With ids 30, 10 and 20 and the user on 20, sorting by name into the order 10, 20, 30 leaves 10 current. With the change, the handler notes "20" beforehand and returns to it at index 1. I want both paths to share one lookup, because the user expects the same thing from both: the highlight stays on the distributor, not on the line number.

In the header handler the id has to be taken before `u_OrdenarGrid` runs, not between the sort and the rebind. `u_OrdenarGrid` hands `lstTabla` to `ListaOrdenar` and takes a list back, and the sorting may well happen in place. If it does, the row still marked as current could already show another distributor by the time the call returns. Reading the id first makes that question irrelevant. The return to the row belongs inside the existing condition, since without a rebind the grid never loses its place.

I considered searching `lstTabla` for the id and turning the result into a row index. The grid rows are the better place, because the selection code elsewhere and the existing capture both speak in terms of the `id_distribuidor` cell, and the thing I need to set is a grid cell anyway. I compare the ids as text, since `lncodigo` is already a string made with `Convert.ToString`, and the same conversion on both sides avoids any assumption about the cell's type. A linear pass over a lookup list is cheap next to the query that has just run. The ids are probably unique in this list; if one were repeated, the first matching row would win.

When the distributor is absent from the new list, I keep what happens now: the same row number if it exists, otherwise the first row, otherwise no current cell. The present code gets there by letting `Rows[nGuardaFila]` throw and catching it. Since I am restructuring that block anyway, I state the bounds directly: the index must be at least 0 and below `RowCount`. If row 5 was current and the distributor is gone from a list of 3 rows, the old path throws and lands on row 0, and the new one reaches row 0 through the condition. A saved index of -1 takes the same route.

An empty id needs care. With no current row the helper returns an empty string, and the search then returns false at once instead of matching a row whose id cell happens to be blank. That is the situation on the first load, when there is normally nothing to go back to, so opening the form still starts on the first row. After a failed query the grid is unbound, so the following reload starts from the first row too, as it does now.

For the forms that open this lookup nothing changes in how they use it: they set `_lpPeriodo`, attach `ParametroDelegado`, and the delegate keeps its signature. One small visible detail is that after a header sort the focused cell is now the one in `c_distribuidora`, the same column a reload already uses. The comment at the top of the source also needs to describe the restored distributor instead of the restored row.

A test should pin down four things: a reload that moves the current distributor to another index keeps its id current; a reload that drops it falls back to the same index, then to the first row; an empty result leaves `CurrentCell` null; and a click on the name header keeps the id. The form is tied to `oCapa`, so checking this by hand with the filter and the header is probably the realistic route.

@@ -5,7 +5,7 @@
  * first loaded on the first Activated event, guarded by IsCargaFormulario. Later reloads come from
  * the Filtrar button, F5, the filter checkbox, or leaving the filter box after changing its text.
  * Each reload calls oCapa, checks its sqlError, rebinds the grid, reapplies any remembered sort
- * and tries to restore the previously current row.
+ * and returns to the distributor that was current, as does a sort from the column header.
  */
 using Clases;
 using Clases.FormulariosPadres;
@@ -100,11 +100,7 @@
 
             objEstadoFiltros.BlanquearParametros();
 
-            if (dgvRegistros.CurrentRow != null)
-            {
-                lncodigo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_distribuidor"].Value);
-
-            }
+            lncodigo = u_CodigoActual();
 
             // The name filter is sent only when the box holds text and is enabled, that is, when
             // the checkbox is ticked.
@@ -135,16 +131,13 @@
 
                 lblTotalRegistros.Text = lstTabla.Count.ToString();
 
-                // Example: if row 5 was current and the new list has 3 rows, Rows[5] throws and
-                // the first row is chosen instead; an empty list leaves no current cell. A saved
-                // index of -1 also falls back this way.
-                try
+                // When the distributor is no longer listed, the same row number is used if it
+                // exists, otherwise the first row; an empty list leaves no current cell.
+                if (u_SituarDistribuidora(lncodigo) == false)
                 {
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_distribuidora"];
-                }
-                catch (Exception ex)
-                {
-                    if (dgvRegistros.RowCount > 0)
+                    if (nGuardaFila >= 0 && nGuardaFila < dgvRegistros.RowCount)
+                        dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_distribuidora"];
+                    else if (dgvRegistros.RowCount > 0)
                         dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_distribuidora"];
                     else
                         dgvRegistros.CurrentCell = null;
@@ -173,6 +166,37 @@
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTabla;
             }
+        }
+
+        /// <summary>
+        /// Id of the distributor in the current row, or empty when there is no current row.
+        /// </summary>
+        private string u_CodigoActual()
+        {
+            if (dgvRegistros.CurrentRow == null)
+                return string.Empty;
+
+            return Convert.ToString(dgvRegistros.CurrentRow.Cells["id_distribuidor"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given distributor current; false when the id is empty or not listed.
+        /// </summary>
+        private bool u_SituarDistribuidora(string xCodigo)
+        {
+            if (xCodigo.Length == 0)
+                return false;
+
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(fila.Cells["id_distribuidor"].Value) == xCodigo)
+                {
+                    dgvRegistros.CurrentCell = fila.Cells["c_distribuidora"];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void u_OrdenarGrid(string xNameColumna, bool IsInvierteSorteo)
@@ -328,12 +352,16 @@
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // The grid is rebound only when the clicked column was actually sorted.
+            // The id is read before sorting, while the current row still shows its distributor.
+            string lncodigo = u_CodigoActual();
+
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, true);
 
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTabla;
+                u_SituarDistribuidora(lncodigo);
             }
 
         }
